Several checks for browser extension messages pass even when the behaviour they describe is broken. The cookie expiry case cannot tell cutting from rounding. The cookie and the stream that should be dropped are each incomplete in a second way, and the refused ftp page also has an unusual host. Chunked link messages are never tried with two pages interleaved, and a surviving header is checked by name but not by value. Make each case prove what it claims, without losing any existing check, so that a regression in reading these messages shows up.

The weakness here lies in the test inputs, not in the request reader. Each affected case states a rule and then feeds in data that would give the same answer if the rule were broken. I want every case to have exactly one reason for its outcome, and that reason should be the one the comment gives.

The clearest example is the cookie expiry. The comment says expirationDate 1893456000.5 is cut to whole seconds, and the assertion expects 1893456000. But .NET rounds midpoints to the nearest even number by default, both in Math.Round and in Convert.ToInt64, and 1893456000 is even. A reader that rounds therefore also produces 1893456000 and passes. With 1893456000.75, cutting still gives 1893456000 while rounding gives 1893456001, so the two behaviours finally part ways.

One changed number fixes the main media case, but I also want the midpoint trap written down where nobody simplifies it back. A small theory on the expiry alone does that. It keeps 1893456000.5 as a case, so nothing checked today is lost, and sets 1893456001.5 beside it: cut, that is 1893456001; rounded half to even, it is 1893456002. A third value, 1893456001.999, covers a fraction close to the next second, where any rounding to nearest goes up. All three sit well inside the range where a double holds such fractions closely enough, so parsing adds no doubt of its own.

The dropped cookie has a similar fault. It is written as {"name":"no domain"}, which lacks a domain but also lacks a value. If the reader stopped requiring a domain and still required a value, Assert.Single would go on passing. Giving that cookie a value and a secure flag leaves the domain as the missing piece the case is about. Should such a cookie ever be kept, the collection holds two entries and Assert.Single fails at once.

The same goes for the stream {"url":"blob:x"}, which has no kind. It could be thrown out for that rather than for its address. I give it the kind dash instead of repeating hls, because the assertion only looks at Kind: if the reader kept the blob stream and lost the real one, two hls entries would look the same, whereas dash against hls does not. That also spares the test from relying on any stream member it does not already use.

The refused media page has a second oddity too. The comment says a media page is http(s) only, yet the address is ftp://127.0.0.1/x, so the host differs from the accepted page as well as the scheme. I keep that address and put ftp://video.example/watch?v=1 next to it, which is the accepted page with nothing but its scheme changed. Both must be refused with bad_url. A loop over the two bodies keeps the pair of assertions in one place.

The grab-links case passes an id to Add, but both chunks use id 1. An assembler that ignored the id and kept a single pending page would satisfy it. I put a complete message for id 2 between the two chunks, with its own page address, title and link. It must come back as its own page, titled Other, with only its 9.zip link. The existing assertions on the first page then do extra work: its title must still be Page and its links still 1.zip, 2.zip and 3.zip in that order. A shared buffer would fail on the second page's link list, because the links waiting for id 1 would come out with it.

I considered a separate test for interleaving, but the value is in the second page arriving while the first is half done, and that state already exists here. I leave aside what happens when an id is reused after its last chunk, since nothing in these lines says what is intended, and a test should not invent a rule.

The header assertion compares only the keys, so X-Token could survive with the wrong content and nobody would notice. Checking that its value is t closes that gap. It relies on Headers being indexable by name, which is probably so given that it exposes Keys.

No product behaviour changes, and only test inputs, assertions and their comments are involved. The remaining risk is that a sharper case uncovers a real disagreement, for instance a reader that in fact rounds, or one that falls back to the page's host when a cookie has no domain. I expect neither, as the comments state the intended rules plainly, but it still has to be checked by running the tests. If one fails, the reader should be corrected, not the case softened.

@@ -28,6 +28,8 @@
         Assert.Equal(("https://a.example/f.zip", "https://a.example/", "f.zip", 12L, "s=1", "browser"),
             (r.Url, r.Referrer, r.FileName, r.KnownSize, r.Cookies, r.Source));
         Assert.Equal(["X-Token"], r.Headers!.Keys);
+        // Every header sent has a different value, so this shows that "X-Token" kept its own.
+        Assert.Equal("t", r.Headers!["X-Token"]);
         Assert.True(download.Silent);
         Assert.Equal("Files", download.PageTitle);
 
@@ -72,12 +74,22 @@
             {"pageUrl":"https://a.example/p","pageTitle":"Page","chunk":0,"last":false,
              "links":[{"url":"https://a.example/1.zip","text":"One"},"https://a.example/2.zip"]}
             """))));
+        // A last chunk for another id completes only that id's own page. What is already held for
+        // id 1 is neither handed out with it nor lost.
+        var other = assembler.Add(2, IntegrationRequests.GetGrabLinks(Json("""
+            {"pageUrl":"https://b.example/q","pageTitle":"Other","chunk":0,"last":true,"links":["https://b.example/9.zip"]}
+            """)));
+        Assert.NotNull(other);
+        Assert.Equal(("https://b.example/q", "Other"), (other.PageUrl, other.PageTitle));
+        Assert.Equal(["https://b.example/9.zip"], other.Links.Select(l => l.Url));
+
         var done = assembler.Add(1, IntegrationRequests.GetGrabLinks(Json("""
             {"pageUrl":"https://a.example/p","chunk":1,"last":true,"links":["https://a.example/2.zip","javascript:x","https://a.example/3.zip"]}
             """)));
 
         // The title comes from the first chunk because the last one has none. "2.zip" from both
-        // chunks appears once, and the javascript: link is dropped.
+        // chunks appears once, and the javascript: link is dropped. Nothing from id 2 shows up
+        // here.
         Assert.NotNull(done);
         Assert.Equal(("https://a.example/p", "Page"), (done.PageUrl, done.PageTitle));
         Assert.Equal(["https://a.example/1.zip", "https://a.example/2.zip", "https://a.example/3.zip"], done.Links.Select(l => l.Url));
@@ -89,12 +101,15 @@
     {
         Assert.True(IntegrationRequests.TryGetMedia(Json("""
             {"pageUrl":"https://video.example/watch?v=1","title":"Clip","videoFormatId":"137","audioFormatId":"140","final":true,
-             "cookies":[{"domain":".video.example","name":"SID","value":"abc","secure":true,"expirationDate":1893456000.5},{"name":"no domain"}],
-             "streams":[{"url":"https://cdn.example/m.m3u8","kind":"hls"},{"url":"blob:x"}]}
+             "cookies":[{"domain":".video.example","name":"SID","value":"abc","secure":true,"expirationDate":1893456000.75},
+              {"name":"no domain","value":"x","secure":true}],
+             "streams":[{"url":"https://cdn.example/m.m3u8","kind":"hls"},{"url":"blob:x","kind":"dash"}]}
             """), out var media, out _));
         Assert.True(media.IsFinalChoice);
-        // The cookie without a domain is dropped, and expirationDate 1893456000.5 is cut to whole
-        // seconds, 1893456000. The blob: stream is dropped too.
+        // The second cookie has a name and a value and is dropped only for its missing domain.
+        // expirationDate 1893456000.75 is cut to whole seconds, 1893456000, where rounding would
+        // give 1893456001. The blob: stream names a kind and is dropped for its address; its kind
+        // differs from the good stream's, so the check below shows which of the two was kept.
         var cookie = Assert.Single(media.Cookies);
         Assert.Equal(("SID", "abc", true, 1893456000L), (cookie.Name, cookie.Value, cookie.Secure, cookie.Expires));
         Assert.Equal("hls", Assert.Single(media.Streams).Kind);
@@ -106,8 +121,27 @@
         Assert.Equal(("https://video.example/watch?v=1", "137+140", "/cookies/page.txt", "Clip"),
             (request.Media!.PageUrl, request.Media.FormatSelector, request.Media.CookiesFile, request.Media.Title));
 
-        // A media page is http(s) only, so an ftp page is refused before yt-dlp runs.
-        Assert.False(IntegrationRequests.TryGetMedia(Json("""{"pageUrl":"ftp://127.0.0.1/x"}"""), out _, out var error));
-        Assert.Equal("bad_url", error);
+        // A media page is http(s) only, so an ftp page is refused before yt-dlp runs. The second
+        // address is the page accepted above with nothing but its scheme changed.
+        foreach (var bad in new[] { """{"pageUrl":"ftp://127.0.0.1/x"}""", """{"pageUrl":"ftp://video.example/watch?v=1"}""" })
+        {
+            Assert.False(IntegrationRequests.TryGetMedia(Json(bad), out _, out var error));
+            Assert.Equal("bad_url", error);
+        }
+    }
+
+    [Theory]
+    [InlineData("1893456000.5", 1893456000L)]
+    [InlineData("1893456001.5", 1893456001L)]
+    [InlineData("1893456001.999", 1893456001L)]
+    public void A_cookie_expiry_is_cut_to_whole_seconds_and_not_rounded(string expirationDate, long seconds)
+    {
+        // Rounding half to even also turns the first value into 1893456000, so that value alone
+        // cannot tell cutting from rounding. The other two would come out one second later.
+        Assert.True(IntegrationRequests.TryGetMedia(Json($$"""
+            {"pageUrl":"https://video.example/watch?v=1","title":"Clip","final":true,
+             "cookies":[{"domain":".video.example","name":"SID","value":"abc","expirationDate":{{expirationDate}},"secure":true}]}
+            """), out var media, out _));
+        Assert.Equal(seconds, Assert.Single(media.Cookies).Expires);
     }
 }
